Sending all settings to a collector first deletes everything stored on it, so a transfer that stops midway leaves it with only part of its setup. The user is not told which part. An abort on an SD setting shows a general error dialog, an exception shows nothing, and an abort on the main setting is ignored while the transfer carries on.

When sending stops after the delete, tell the user which settings did not get through. An abort on the main setting should also stop the transfer, show the error dialog and count as failure.

SendAllMessage calls Send_LR5092_DeleteAllLR5000Setting before it transfers any setting, and the comment above that call gives the reason: the sends that follow are meant to define the complete set. Until the last of them succeeds, the collector therefore holds less than that complete set. That is a reasonable order, but any interruption after the delete matters to the person at the screen, and the method says very little about it.

There are three ways to stop or go wrong after that point, and each behaves differently. An SD send that reports Abort opens IDataCollectorSetError and returns false. An exception lands in the catch and returns false with no dialog at all. An Abort on the main setting goes unnoticed, because the status of that send is dropped and the SD loop runs regardless. In none of the three does the user learn which settings are absent from the device.

What the method lacks is a record of what is still owed to the collector. I keep a list of names, UnsentNames, declared before the try so that the catch can read it. It is filled straight after the delete returns, with "Main memory" when LR5000Settings is not null and then "SD 1", "SD 2" and so on. Each send that does not abort removes the front entry. Whatever remains when the method gives up is exactly what has to be reported, in sending order.

A pair of counters would also work, but "2 of 4 sent" makes the user work out which ones those are, and the main setting is optional, so the same count can mean different things. A boolean for "device already cleared" would need to travel alongside them. The list covers both needs: it is empty before the delete, so a bad conversion or a file error earlier in the try still ends in a quiet false, as it does now.

Take a main setting and three SD settings, with an Abort on the second SD send. Today the user sees IDataCollectorSetError, the method returns false, and nothing says how far it got. With the list, "Main memory" and "SD 1" have been removed by then, so after the same dialog a warning box reads "Not sent: SD 2, SD 3" and asks for all settings to be sent again. The return value is still false.

Now take a main setting and two SD settings, where Send_LR5092Comment throws. The delete has already run, yet today the catch returns false silently. Because the list is filled before the comment is sent, the catch finds three entries and the box reads "Not sent: Main memory, SD 1, SD 2". This is why I fill it right after the delete and not just ahead of the first settings transfer.

The main setting needs a change of flow as well. If its Abort were only noted and the loop continued, the method could return true with the main setting missing, which contradicts the message I want to give. So I read its status and handle Abort as the SD loop does: error dialog, the named settings, false. This is the one result that changes for a caller, since an aborted main send followed by good SD sends gives true today. Whoever reads the return value probably treats true as "everything is on the device", so false is the honest answer there.

I leave IDataCollectorSetError as it is and show the details in a separate message box afterwards. Putting the names inside that form would be neater, but it means changing another class, and the exception path does not use the form anyway. The cost is two dialogs in a row on an abort. The box text is in English; whether it should follow a language set elsewhere in the program still has to be checked.

Some edges deserve care. If there is no main setting and the SD list is empty, nothing is owed, so a failing comment send stays quiet as before. If an exception comes out of a settings send itself, that setting is still in the list and is named as not sent, even though part of it may have reached the device; since the advice is to send everything again, that is the safe side. A status other than Abort keeps counting as sent, which matches how the SD loop judges it now.

A test with a substitute communication manager should pin down the names and their order for an Abort on the main setting, on the first SD setting and on the last one, and confirm that no SD send follows a main Abort. It should also cover an exception before the delete, which must show no box, and one after it, which must show the box. A full run should return true with no message. The comments that describe the ignored main status and the silent catch stop being true, so they change along with the behaviour.

@@ -6,8 +6,9 @@
  * and copies every SD_LR5000Settings entry into its own MemerySetXml. The device sequence runs in
  * a fixed order: optional clock sync, delete all stored settings, send the comment, refresh the
  * read list, send the main setting as index 0, then each SD setting from index 1. It returns false
- * when nothing is selected, when an exception is thrown inside its try block, or when an SD send
- * reports Abort, and true otherwise.
+ * when nothing is selected, when an exception is thrown inside its try block, or when the main
+ * send or an SD send reports Abort, and true otherwise. If the transfer stops after the stored
+ * settings were deleted, the user is shown which settings were not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
             // even if a later step fails, and an exception from this line is not caught here.
             LR5092EquipmentShow.DtdgvMessage.Rows[SerialIndex]["ModuleComment"] = m_DataCollectorSet.TxtModelComment.Text;
 
+            // Names of the settings still owed to the device, in sending order. The list stays
+            // empty until the stored settings are deleted, so the catch below can tell whether
+            // the device was already being rewritten.
+            List<string> UnsentNames = new List<string>();
+
             // Anything thrown from here on, including bad conversions, file errors or
-            // communication errors, is swallowed by the catch below and reported only as a false
-            // return.
+            // communication errors, is swallowed by the catch below and ends in a false return;
+            // the user is told about it only while UnsentNames still holds an entry.
             try
             {
                 // This object is the full record that gets serialized to the SET_ file; it gathers
@@ -241,17 +247,34 @@
                 // All stored LR5000 settings on the device are cleared first, so the sends that
                 // follow define the complete set instead of adding to old entries.
                 this.SerialCommunication.CommManager.Send_LR5092_DeleteAllLR5000Setting(Serial, true, null);
+                // Everything due to be sent is noted now, before any later call can fail.
+                if (LR5092CollectorSet.LR5092Settings.LR5000Settings != null)
+                {
+                    UnsentNames.Add("Main memory");
+                }
+                for (int i = 0; i < LR5092CollectorSet.LR5092Settings.SD_LR5000Settings.Count; i++)
+                {
+                    UnsentNames.Add("SD " + (i + 1).ToString());
+                }
                 // The comment text goes to the device as entered in the text box, the same value
                 // already written into the table row and the file.
                 this.SerialCommunication.CommManager.Send_LR5092Comment(Serial, m_DataCollectorSet.TxtModelComment.Text);
                 // The local equipment list is updated with the new comment right after it is sent,
                 // before the settings transfers are run.
                 UpdateDataCollectorReadEquipmentList("LR5092", Serial.ToString(), m_DataCollectorSet.TxtModelComment.Text);
-                // The main setting is sent as index 0 only when it exists; its returned status is
-                // not inspected, so only the SD sends below can end the method early.
+                // The main setting is sent as index 0 only when it exists; an Abort here ends the
+                // method in the same way as an Abort of the SD sends below.
                 if (LR5092CollectorSet.LR5092Settings.LR5000Settings != null)
                 {
-                    this.SerialCommunication.CommManager.Send_LR5092_LR5000Setting(Serial, 0, LR5092CollectorSet.LR5092Settings.LR5000Settings, true, null);
+                    ClassCommManager.CommStatus MainStatus = this.SerialCommunication.CommManager.Send_LR5092_LR5000Setting(Serial, 0, LR5092CollectorSet.LR5092Settings.LR5000Settings, true, null);
+                    if (MainStatus == ClassCommManager.CommStatus.Abort)
+                    {
+                        IDataCollectorSetError ItemMainSetError = new IDataCollectorSetError();
+                        ItemMainSetError.ShowDialog();
+                        ShowUnsentSettings(UnsentNames);
+                        return false;
+                    }
+                    UnsentNames.RemoveAt(0);
                 }
                 for (int i = 0; i < LR5092CollectorSet.LR5092Settings.SD_LR5000Settings.Count; i++)
                 {
@@ -265,8 +288,11 @@
                     {
                         IDataCollectorSetError ItemIDataCollectorSetError = new IDataCollectorSetError();
                         ItemIDataCollectorSetError.ShowDialog();
+                        ShowUnsentSettings(UnsentNames);
                         return false;
                     }
+                    // The front entry is always the setting that was just sent.
+                    UnsentNames.RemoveAt(0);
                 }
                 // Reaching this point means the file was written and every SD send returned a
                 // status other than Abort.
@@ -274,10 +300,26 @@
             }
             catch
             {
-                // Exceptions end in a plain false with no dialog, unlike the Abort case, which
-                // shows the error dialog first.
+                // Exceptions skip the error dialog of the Abort case, but once the stored settings
+                // were deleted the user still learns which ones were not sent.
+                if (UnsentNames.Count > 0)
+                {
+                    ShowUnsentSettings(UnsentNames);
+                }
                 return false;
             }
         }
+
+        /// <summary>
+        /// 顯示尚未傳送的設定
+        /// </summary>
+        /// <param name="UnsentNames"></param>
+        private void ShowUnsentSettings(List<string> UnsentNames)
+        {
+            string MessageText = "The transfer stopped before all settings were sent to the collector.\n"
+                + "Not sent: " + string.Join(", ", UnsentNames.ToArray()) + "\n"
+                + "Send all settings again before recording with this collector.";
+            MessageBox.Show(MessageText, "Settings not sent", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
